While a scene switch is under way, nothing outside the scene manager can tell. The current scene keeps reporting the old value until the switch is recorded, with no way to ask what is being switched to, or later which scene was left. Callers should be able to ask all three. If a different scene is requested before the earlier request is recorded, only the newer one should count. A request for something that is not a loadable scene should still log its error, but must leave the UI and the current scene alone, because today it wipes both.

ChangeScene does its work in two steps. The call itself clears the UI and goes through the switch, and then it hands ChangeSceneType to the coroutine runner. That coroutine yields once before it writes m_curSceneType. Between those two points the manager knows a switch is running and knows its target, but it keeps neither fact. The only question it answers is getCurSceneType, and during that gap the answer is the scene being left.

Take a player in the login scene when ChangeScene is called with SCENE_TYPE_MAIN. Under the present code getCurSceneType returns SCENE_TYPE_LOGIN straight after the call and SCENE_TYPE_MAIN once the coroutine resumes. In between, SCENE_TYPE_LOGIN can mean "in the login scene" or "already leaving it", and a caller cannot tell which. Once the value flips, the login scene is forgotten, so code in the main scene cannot ask whether it came from login or from a battle either.

I don't want to fix this by recording the current type earlier. UIManager, Globals, TeachManager and others branch on getCurSceneType, and the delay is stated in the header comment, so some of them probably depend on it. Its timing for an ordinary switch therefore stays as it is, and the missing facts come from separate queries: getNextSceneType for the target, isChangingScene for whether there is one, and getPrevSceneType for the scene that was left. With the login example, straight after the call those give SCENE_TYPE_MAIN, true and whatever preceded login. After recording they give SCENE_TYPE_NONE, false and SCENE_TYPE_LOGIN.

Using SCENE_TYPE_NONE to mean "no switch is running" saves a separate boolean that could drift out of step with the target. It only works if SCENE_TYPE_NONE can never be a target, and today it can. That leads to the second weakness.

The default branch of the switch logs an error and breaks. By then UIManager has already been cleared, and after the switch the coroutine is scheduled regardless. Calling ChangeScene with SCENE_TYPE_NONE from the main scene logs "Error Scene, type = SCENE_TYPE_NONE", leaves the player without UI, and a frame later makes getCurSceneType return SCENE_TYPE_NONE although no level was loaded. A cast value such as 42 does the same and leaves 42 as the current scene. From then on, every comparison against SCENE_TYPE_MAIN fails while the main scene is still running.

So the check moves in front of the clearing. IsLoadable accepts a type when it is defined in the enum and is not SCENE_TYPE_NONE; anything else gets the same log text and returns. With the same two inputs, the UI stays, getCurSceneType still returns SCENE_TYPE_MAIN, and isChangingScene stays false. I use System.Enum.IsDefined instead of comparing against the last member, since a range check would silently refuse a member appended later. The boxing it costs is irrelevant for something that happens once per scene switch.

The default branch still has a job: it catches an enum member that somebody adds without giving it a case. Such a value passes IsLoadable, so the UI is already cleared by then, but nothing has been loaded. That branch now returns rather than breaking out of the switch, so at least no false scene gets recorded. I prefer that to a second list of supported types, which would have to be kept in step with the cases by hand.

Overlapping requests need a rule once a target is remembered. Suppose ChangeScene is called with SCENE_TYPE_LOAD and then with SCENE_TYPE_MAIN in the same frame, from login. Today both coroutines write their type. If the runner resumes them in the order they were added, which it probably does, the value passes through SCENE_TYPE_LOAD and ends at SCENE_TYPE_MAIN. With a previous scene kept on top of that, getPrevSceneType would claim the player came from SCENE_TYPE_LOAD. If the order were ever reversed, the wrong scene would win outright.

The coroutine therefore compares its own type with m_nextSceneType after the yield and stops when they differ. In the example the SCENE_TYPE_LOAD coroutine finds SCENE_TYPE_MAIN waiting and does nothing, and the other one records SCENE_TYPE_MAIN with SCENE_TYPE_LOGIN as the previous scene. The result no longer depends on the order in which the runner resumes them.

I considered numbering the requests and letting only the newest number record. That has a nasty failure: a caller that polls each frame and asks for the main scene until getCurSceneType reports it could keep superseding its own request, so the value might never change. Comparing types avoids it. Two waiting requests for the same scene are settled by whichever resumes first, as today, and the second then sees SCENE_TYPE_NONE and stops. It also skips a repeated Resources.UnloadUnusedAssets, which the first has just called.

The target is stored after the switch, next to the scheduling, so a type that falls into the default branch never shows up as a switch in progress. The price is that code called from inside the switch does not see the target yet; that seems acceptable. One thing still to check is whether anything empties the coroutine runner between the call and the recording. If so, isChangingScene would stay true until the next switch, though in that case the current type is not recorded today either.

Tests should pin down the login-to-main sequence before and after the yield for all four queries, including that getCurSceneType keeps its delay. They should also cover SCENE_TYPE_NONE and an undefined value leaving the UI, the current scene and any waiting switch untouched, two different targets in one frame recording only the second, and the same target requested twice recording it once with the right previous scene. ChangeScene keeps its signature, so BattleMain, Startup and the other callers compile as they are.

@@ -3,7 +3,10 @@
  * UI, starts the level load, and updates the global game status and the user's status for the
  * target scene. It then schedules ChangeSceneType through the global coroutine runner. That
  * coroutine waits one frame before recording the new type, so getCurSceneType still reports the
- * previous scene during the frame of the call.
+ * previous scene during the frame of the call. Until the type is recorded, isChangingScene is true
+ * and getNextSceneType names the target; afterwards getPrevSceneType names the scene that was left.
+ * A request for a different scene replaces one that is still waiting to be recorded. A type that
+ * is not a loadable scene is logged and refused before the UI or any status is touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,7 @@
 	// 场景类型枚举
 	public enum SCENE_TYPE
 	{
-		SCENE_TYPE_NONE				= 0,
+		SCENE_TYPE_NONE				= 0,	// 无场景，不能作为切换目标
 		SCENE_TYPE_STARTUP			= 1,
 		SCENE_TYPE_LOGIN			= 2,
 		SCENE_TYPE_RELOGIN			= 3,
@@ -33,6 +36,16 @@
 	private SCENE_TYPE		m_curSceneType;			// 当前场景类型
 
 	/// <summary>
+	/// The scene that m_curSceneType held before the last recorded change.
+	/// </summary>
+	private SCENE_TYPE		m_prevSceneType;		// 上一个场景类型
+
+	/// <summary>
+	/// Target of the change in progress, or SCENE_TYPE_NONE when no change is waiting.
+	/// </summary>
+	private SCENE_TYPE		m_nextSceneType;		// 正在切换到的场景类型
+
+	/// <summary>
 	/// 获取当前场景的类型
 	/// </summary>
 	/// <returns>The current scene type.</returns>
@@ -41,9 +54,48 @@
 		return m_curSceneType;
 	}
 
+	/// <summary>
+	/// 获取上一个场景的类型
+	/// </summary>
+	/// <returns>The scene that was left, or SCENE_TYPE_NONE if there was none.</returns>
+	public SCENE_TYPE getPrevSceneType()
+	{
+		return m_prevSceneType;
+	}
+
+	/// <summary>
+	/// 获取正在切换到的场景类型
+	/// </summary>
+	/// <returns>The target scene, or SCENE_TYPE_NONE if no change is in progress.</returns>
+	public SCENE_TYPE getNextSceneType()
+	{
+		return m_nextSceneType;
+	}
+
+	/// <summary>
+	/// 是否正在切换场景
+	/// </summary>
+	/// <returns>True from the ChangeScene call until the new type is recorded.</returns>
+	public bool isChangingScene()
+	{
+		return m_nextSceneType != SCENE_TYPE.SCENE_TYPE_NONE;
+	}
+
+	// SCENE_TYPE_NONE only marks the absence of a scene, so it can never be a target.
+	private static bool IsLoadable(SCENE_TYPE type)
+	{
+		return type != SCENE_TYPE.SCENE_TYPE_NONE && System.Enum.IsDefined(typeof(SCENE_TYPE), type);
+	}
+
 	//切换的场景
 	public void ChangeScene(SceneManager.SCENE_TYPE type)
 	{		
+		if (!IsLoadable(type))
+		{
+			LogMgr.Log("Error Scene, type = " + type, LogType.Error);
+			return;
+		}
+
 		Singleton<UIManager>.Instance.Clear();
 		switch(type)
 		{	
@@ -94,9 +146,13 @@
             break;
 		default:
 			LogMgr.Log("Error Scene, type = " + type, LogType.Error);
-			break;
+			// Only an enum member without a case above gets here. Nothing was loaded, so there
+			// is no change to record.
+			return;
 		}
 
+        // The change is in progress from here until ChangeSceneType records it.
+        m_nextSceneType = type;
         Globals.Instance.Coroutine.AddCoroutine(ChangeSceneType(type));
         
 	}
@@ -104,8 +160,17 @@
 	private IEnumerator ChangeSceneType(SCENE_TYPE type)
 	{
         yield return null;
+        // Either a request for another scene has replaced this one, or an earlier request for the
+        // same scene has already recorded it.
+        if (type != m_nextSceneType)
+        {
+            yield break;
+        }
+
         // 场景加载完成，改变场景类型
+		m_prevSceneType = m_curSceneType;
 		m_curSceneType = type;
+		m_nextSceneType = SCENE_TYPE.SCENE_TYPE_NONE;
 
         // Runs after the one-frame yield and frees assets that nothing references any more.
         Resources.UnloadUnusedAssets();
